The tween coroutines in Tools always advance by Time.deltaTime, so they follow Time.timeScale. When the game is paused with a time scale of 0, any tween that is running or started on a pause screen never moves, and its coroutine never finishes. A blinking image on a pause menu stays frozen on its first colour. Slow-motion also slows UI feedback that should run at normal speed. Each tween should be able to run on real time when the caller asks for it. The current scaled behaviour must remain the default so existing callers are unchanged.

All four tweens share one pattern. Each frame they add a time step to a progress value, Lerp with it, and yield. ChangeScale, ChangeLightRange and both fade loops in ColorSmoothBlink add Time.deltaTime times the reciprocal of the duration to `i` and run while `i < 1`. ChangeSpriteColor adds Time.deltaTime to `timeElapsed` and runs while it is below `duration`. The step always comes from Time.deltaTime, so everything here is tied to Time.timeScale.

With a time scale of 0, Time.deltaTime is 0 on every frame. `i` and `timeElapsed` then never grow, and the loop conditions never become false. The coroutine keeps yielding forever while the target stays where it started. That is correct for gameplay objects that should freeze during a pause. It is wrong for anything the pause screen itself animates, such as the Image that ColorSmoothBlink drives. A caller has no way to choose otherwise today.

The fix is to let each tween choose its time source. Every coroutine gets an optional trailing `bool unscaledTime = false`. The step then comes from Time.unscaledDeltaTime when the flag is set and from Time.deltaTime otherwise. I put the choice in one small private helper, FrameTime, rather than writing the ternary in five places. That makes the two fade loops of ColorSmoothBlink and the other tweens read the same and keeps the choice in one spot. Because the helper is private, it adds nothing to the public surface.

I considered passing a delegate or an enum for the time source. A bool is enough for the only two clocks Unity offers per frame, and it fits the plain style of these helpers. I also considered having the tweens check Time.timeScale themselves and switch clocks automatically. That would silently change today's behaviour for every gameplay tween, so the choice has to stay with the caller.

The parameter goes last and defaults to false, so every existing call keeps compiling and behaves exactly as before. The existing calls to ChangeScale, ChangeSpriteColor, ChangeLightRange and ColorSmoothBlink pass only positional arguments. The duration arithmetic is untouched, so ChangeSpriteColor still skips its loop for a duration of 0 or less. ChangeLightRange still starts from startRange. ColorSmoothBlink's extra `yield return null` after each pass is a frame wait rather than a timed wait, so it needs no change. Its early break on an inactive object also stays as it is.

Here are two examples. Take ChangeScale with a duration of 0.5, so `scale` is 2, at 60 frames per second with Time.timeScale at 0. Today each frame adds 0 × 2 to `i`, and the object never leaves its start scale. With the flag set, each frame adds about 1/60 × 2 = 1/30, so the tween ends after about 30 frames, or half a real second. With Time.timeScale at 0.5, the default path steps by about 1/60 per frame and takes about 60 frames. The unscaled path still takes about 30. With the flag unset, both cases give the same numbers as today.

The comment in ChangeScale says progress grows by deltaTime/duration. That is only true of the default now, so it has to say which clock applies. The file header explains how the tweens advance and should mention the new option. ChangeLightRange already has a summary, so it gets a param line for the flag. Nothing outside these helpers has to change. Callers that want pause-proof tweens opt in where they start the coroutine.

A test should set Time.timeScale to 0 and run ColorSmoothBlink or ChangeScale with the flag set. It should check that the target reaches its end value and that the coroutine finishes. The same run without the flag should leave the target at its start value. It is also worth pinning that ChangeSpriteColor with the flag still reaches the exact target colour, since Color.Lerp clamps the final ratio. Finally, the test should restore Time.timeScale afterwards so other tests are not affected.

@@ -2,6 +2,8 @@
  * Static helpers for coroutines that tween a transform's scale, a sprite's colour, a light's range
  * or an image's colour frame by frame, plus two small colour and size helpers. Each tween must be
  * started with StartCoroutine and yields once per frame until its progress reaches 1.
+ * Every tween takes an optional unscaledTime flag; when set it advances by real time, so it keeps
+ * running while Time.timeScale is 0 (for example behind a pause menu).
  */
 using UnityEngine;
 using System.Collections;
@@ -9,22 +11,31 @@
 
 public static class Tools
 {
-    public static IEnumerator ChangeScale(Transform obj, Vector3 desireScale, float duration)
+    /// <summary>
+    /// Time that has passed since the last frame, either scaled by Time.timeScale or in real time.
+    /// </summary>
+    private static float FrameTime(bool unscaledTime)
+    {
+        return unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
+
+    public static IEnumerator ChangeScale(Transform obj, Vector3 desireScale, float duration, bool unscaledTime = false)
     {
         // スケールチェンジ
         Vector3 startScale = obj.localScale;
-        // Progress i grows by deltaTime/duration each frame, so 0.5 s at 60 fps ends after about
-        // 30 frames. Lerp clamps, so the last frame lands exactly on desireScale.
+        // Progress i grows by the frame time (scaled deltaTime by default, unscaled when asked)
+        // divided by duration, so 0.5 s at 60 fps ends after about 30 frames. Lerp clamps, so
+        // the last frame lands exactly on desireScale.
         float scale = 1 / duration;      //倍率？
         for (float i = 0; i < 1; )
         {
-            i += Time.deltaTime * scale;
+            i += FrameTime(unscaledTime) * scale;
             obj.localScale = Vector3.Lerp(startScale, desireScale, i);
             yield return null;
         }
     }
 
-    public static IEnumerator ChangeSpriteColor(SpriteRenderer target, float duration, Color color)
+    public static IEnumerator ChangeSpriteColor(SpriteRenderer target, float duration, Color color, bool unscaledTime = false)
     {
         float timeElapsed = 0;
         Color startColor = target.color;
@@ -32,7 +43,7 @@
         // A duration of 0 or less skips the loop and leaves the colour as it was.
         while (timeElapsed < duration)
         {
-            timeElapsed += Time.deltaTime;
+            timeElapsed += FrameTime(unscaledTime);
             target.color = Color.Lerp(startColor, color, timeElapsed / duration);
             yield return null;
         }
@@ -41,20 +52,21 @@
     /// <summary>
     /// The tween begins from startRange, not from the light's current range.
     /// </summary>
-    public static IEnumerator ChangeLightRange(Light light, float startRange, float desireRange ,float duration)
+    /// <param name="unscaledTime">Advance by real time, ignoring Time.timeScale.</param>
+    public static IEnumerator ChangeLightRange(Light light, float startRange, float desireRange ,float duration, bool unscaledTime = false)
     {
         // 倍率
         var scale = 1f / duration;
 
         for (var i = 0f; i < 1;)
         {
-            i += Time.deltaTime * scale;
+            i += FrameTime(unscaledTime) * scale;
             light.range = Mathf.Lerp(startRange, desireRange, i);
             yield return null;
         }
     }
 
-    public static IEnumerator ColorSmoothBlink(Image target, int blinkQTY, float duration, Color colorStart, Color colorEnd)
+    public static IEnumerator ColorSmoothBlink(Image target, int blinkQTY, float duration, Color colorStart, Color colorEnd, bool unscaledTime = false)
     {
         var scale = 1f / duration;
         var i = 0f;
@@ -74,7 +86,7 @@
                 i = 0f;
                 while (i < 1)
                 {
-                    i += Time.deltaTime * scale;
+                    i += FrameTime(unscaledTime) * scale;
                     target.color = Color.Lerp(colorStart, colorEnd, i);
                     yield return null;
                 }
@@ -84,7 +96,7 @@
                 i = 0f;
                 while (i < 1)
                 {
-                    i += Time.deltaTime * scale;
+                    i += FrameTime(unscaledTime) * scale;
                     target.color = Color.Lerp(colorEnd, colorStart, i);
                     yield return null;
                 }
